With hourly settlement, the timesheet rate always reports a period amount of zero, whatever hours were worked, and so its text shows only the bare hourly rate. It should report what those hours are worth at that rate, rounded to two places away from zero. Its text should then read rate * hours = amount, so the reader can see how the sum came about. Monthly settlement keeps its figures and its amount / hours = rate text, as do values built from all three figures. When the amount is zero, only the hourly rate is shown, as now.

The fault is in the hourly branch of the constructor that takes a rate, the hours and a settlement type. It computes `_periodAmount` from `_periodHours.TotalMinutes`, but the field `_periodHours` is only assigned on the following statement. At that moment the field still holds its default, a zero time span, so the product is zero for every input. The compiler accepts this because reading a readonly field early in a constructor is legal.

The second fault hides behind the first. The formula multiplies the minutes by 60 where it should divide by 60, so moving the assignment up would not be enough. Take a rate of 30.00 over 168 hours: today the amount is 0. With only the order corrected it would be 30 times 10080 minutes times 60, which is 18,144,000. The right answer is 5040.00, so the formula itself has to be replaced.

The zero reaches the display as well. `ToString` treats a zero `_periodAmount` as "there is no amount" and returns just the formatted hourly rate. For the example above the text is only 30,00 zł, and the hours that were passed in vanish from it. That shortcut makes sense when there really is nothing to show, so I keep the condition and repair the amount that feeds it.

For the calculation I multiply the rate by the ticks of the time span and then divide by `TimeSpan.TicksPerHour`, all in decimal. The monthly branch casts `TotalHours` to decimal, and copying that would be the obvious alternative, but it brings a truncated double into a product that is then rounded at the midpoint. A rate of 0.03 over 50 minutes is exactly 0.025 and should round to 0.03, whereas going through 0.833333333333333 hours lands just under the midpoint and gives 0.02. Multiplying first and dividing last avoids that. For ordinary values, 30.00 over 7 hours 20 minutes gives 220.00.

The monthly calculation keeps its arithmetic exactly: the amount divided by the cast total hours, rounded to two places away from zero, with zero hours giving a rate of 0. So 5000.00 over 168 hours is still 29.76. I move it into a small static method beside the hourly one, because the two are mirror images. Static methods that receive the hours as an argument also cannot read a field that has not been assigned yet, which is precisely how the present mistake came in.

Once the amount is right, `ToString` would fall through to the amount / hours = rate form for hourly settlement too. That is arithmetically fair but tells the story backwards, since the contract fixes the rate and the amount is the result. I want the hourly case to read rate * hours = amount, so 30.00 over 168 hours starts with 30,00 zł, carries the hours in the middle and ends with the 5040.00 as currency. The hours go through `ToTimesheetHoursString(false)` as before, so they look the same in both forms.

To choose the form, the object has to remember how its amount came about. I add a private bool for that rather than keeping the settlement type, because the text only needs the direction of the calculation. A readonly bool is false unless a constructor sets it, so only the settlement-aware constructor has to touch it, and every other way of building the object keeps the division form. The currency formatting is now needed in five places, so one private helper holds the "c" format and the pl-PL culture.

That default has one consequence I accept. Stored rates are turned back into this type by `ConvertToModel`, which passes amount, hourly rate and hours but no settlement. A restored hourly value with a non-zero amount therefore reads as a division, while a freshly calculated one reads as a multiplication. Both are true statements about the same figures. Carrying the direction through storage would need a change to the stored entity, which is well beyond this problem.

Callers that read `Amount` will notice the difference, which is the point. The overhours bonus code tests whether `Amount` is above zero and then uses the amount plus the bonus sum, divided by the hours; otherwise it adds the divided sum to the hourly rate. With a correct amount, hourly contracts can take the first route. The two agree mathematically, though the rounding of the amount may occasionally move the result by 0.01. `TimesheetAmountsCalculator` passes the contract's settlement for both the period and the month rates, so both gain an amount.

Tests should pin hourly settlement at 30.00 over 168 hours to an amount of 5040.00, an unchanged rate of 30.00 and the multiplication text. A part-hour case and the 50-minute midpoint case guard the tick arithmetic. Hourly settlement with zero hours should give a zero amount and only the rate as text. On the monthly side, 5000.00 over 168 hours should still give 29.76 and the division text, and zero hours should still give a rate of 0 without a division error.

@@ -2,7 +2,9 @@
  * Holds a period amount, its hours and an hourly rate for timesheet display, and formats them as
  * Polish currency. One constructor takes only an hourly rate and another takes all three values. A
  * third, given a period rate and hours, keeps the rate as the hourly rate for hourly settlement
- * and otherwise divides the amount by the hours. Values cannot change after construction.
+ * and multiplies it by the hours to get the amount; otherwise it divides the amount by the hours.
+ * The text shows the calculation in the direction it was made. Values cannot change after
+ * construction.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,7 @@
         private readonly decimal _periodAmount;
         private readonly decimal _hourRate;
         private readonly TimeSpan _periodHours;
+        private readonly bool _amountFromHours;
 
         public TimesheetHourRate(decimal hourRate)
         {
@@ -34,27 +37,26 @@
         /// <summary>
         /// With monthly settlement the hourly rate is the amount divided by total hours, rounded to
         /// two places away from zero; for example 5000.00 over 168 hours gives 29.76. Zero hours
-        /// leave the hourly rate at its default of 0.
+        /// leave the hourly rate at 0.
+        /// With hourly settlement the given rate is the hourly rate and the amount is that rate
+        /// multiplied by the hours, rounded the same way; for example 30.00 over 168 hours gives
+        /// 5040.00.
         /// </summary>
         public TimesheetHourRate(decimal periodRate, TimeSpan periodHours, DriverContractEntity.SettlementType rateType =
             DriverContractEntity.SettlementType.Month)
         {
-            if (rateType == DriverContractEntity.SettlementType.Hour)
+            _periodHours = periodHours;
+            _amountFromHours = rateType == DriverContractEntity.SettlementType.Hour;
+
+            if (_amountFromHours)
             {
-                _periodAmount = Math.Round(periodRate * (decimal)_periodHours.TotalMinutes * 60.0M, 2,
-                    MidpointRounding.AwayFromZero);
-                _periodHours = periodHours;
+                _periodAmount = CalculateAmount(periodRate, periodHours);
                 _hourRate = periodRate;
             }
             else
             {
                 _periodAmount = periodRate;
-                _periodHours = periodHours;
-                if (_periodHours != TimeSpan.Zero)
-                {
-                    _hourRate = Math.Round(_periodAmount / (decimal)_periodHours.TotalHours, 2,
-                        MidpointRounding.AwayFromZero);
-                }
+                _hourRate = CalculateHourRate(periodRate, periodHours);
             }
         }
 
@@ -74,19 +76,51 @@
         }
 
         /// <summary>
-        /// With no period amount only the hourly rate is shown; otherwise the text reads amount /
-        /// hours = rate, with hours formatted by ToTimesheetHoursString.
+        /// With no period amount only the hourly rate is shown. An amount calculated from the hours
+        /// reads rate * hours = amount; any other reads amount / hours = rate. Hours are formatted
+        /// by ToTimesheetHoursString.
         /// </summary>
         public override string ToString()
         {
             if (_periodAmount == 0.0M)
             {
-                return _hourRate.ToString("c", CultureInfo.GetCultureInfo("pl-PL"));
+                return FormatCurrency(_hourRate);
+            }
+
+            var hours = _periodHours.ToTimesheetHoursString(false);
+            if (_amountFromHours)
+            {
+                return string.Format("{0} * {1} = {2}",
+                    FormatCurrency(_hourRate), hours, FormatCurrency(_periodAmount));
             }
 
             return string.Format("{0} / {1} = {2}",
-                _periodAmount.ToString("c", CultureInfo.GetCultureInfo("pl-PL")),
-                _periodHours.ToTimesheetHoursString(false), _hourRate.ToString("c", CultureInfo.GetCultureInfo("pl-PL")));
+                FormatCurrency(_periodAmount), hours, FormatCurrency(_hourRate));
+        }
+
+        /// <summary>
+        /// Multiplies by ticks before dividing, so that part hours do not lose precision ahead of
+        /// the rounding.
+        /// </summary>
+        private static decimal CalculateAmount(decimal hourRate, TimeSpan hours)
+        {
+            return Math.Round(hourRate * hours.Ticks / TimeSpan.TicksPerHour, 2,
+                MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal CalculateHourRate(decimal amount, TimeSpan hours)
+        {
+            if (hours == TimeSpan.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return Math.Round(amount / (decimal)hours.TotalHours, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatCurrency(decimal value)
+        {
+            return value.ToString("c", CultureInfo.GetCultureInfo("pl-PL"));
         }
     }
 }
